The controls drawn inside a cell each spell out the same drawing rules for themselves. Cell-relative points are turned into canvas points by hand in several places, although rectangles already have a shared conversion. The choice between normal and selected text colour, the one-pixel border arithmetic, and the flags that keep an ampersand literal are also repeated from control to control. A correction to one of these rules can easily miss a copy and leave the controls looking inconsistent. Each rule should be stated once and used by every control that needs it, with everything drawn exactly as today.

The base class already has one shared piece of geometry: OnCanvas takes a cell-relative rectangle and shifts it by the canvas origin. There is no counterpart for a point, so the text control adds canvasArea.X and canvasArea.Y to its location itself, and the radio button does it twice, once for the glyph and once for the label. That is the same sum written four times, counting the one inside OnCanvas.

The text control and the radio button label share more than the position. Both pick SystemColors.HighlightText when selectedColours is set and a normal colour otherwise, and both pass NoPrefix. The only real differences are the normal colour, which is foreColour in one and plain black in the other, and where the string comes from. If the selected look ever changes, both calls have to change together, and nothing in the code says so.

The boxed controls have their own repetition. The text box and the progress bar both draw a border with Width - 1 and Height - 1, without saying why the one is subtracted. The text box, the progress bar and the gauge rows then all draw black text into a rectangle with VerticalCenter and NoPrefix, and differ only in the remaining flags. The reason for NoPrefix is explained in the text control alone, though it matters equally in the others.

I want these rules next to the existing OnCanvas, as protected static helpers on the base class. A point overload of OnCanvas is the natural first step, and the rectangle version can then be built on it, so the origin shift exists in exactly one expression. On top of that go DrawLabel for text at a cell-relative point, DrawBorder for the outline, and DrawTextInside for vertically centred text in a canvas rectangle. An intermediate class for the boxed controls would be heavier than needed, because the gauge wants the text helper but has no border, and the label helper serves controls that take their positions in different ways.

I considered one helper that draws a whole box, background and border together. The progress bar rules it out: its coloured part is drawn immediately before the border, so the border has to come after that fill. Drawing only the outline keeps the order in both controls. The pen stays a parameter because the text box chooses between Highlight and ControlDark by focus, while the progress bar always uses ControlDark.

For the text inside rectangles I pass the differing flags in rather than settle on one set. The text box uses SingleLine, the progress bar uses HorizontalCenter with EndEllipsis, and the gauge uses EndEllipsis alone. It is tempting to give all three SingleLine as well, but that could change how a string with a line break is drawn, and this work is not meant to change any picture. The helper therefore contributes only VerticalCenter, NoPrefix and black, which are exactly what the three calls have in common.

A label at (5,3) in a canvas at (100,20) shows the position rule. Today the text control builds new Point(100 + 5, 20 + 3), which is (105,23); through the point overload it gets (105,23) too. With selectedColours false the colour is foreColour, with it true it is the highlight text colour, in both forms. Callers do set foreColour on their labels, light grey for one of them, so that value has to keep reaching the drawing call, and it does as an argument.

For the border, take the text box that a caller places at (2,1) with size 60 by 18, again in a canvas at (100,20). Its box is (102,21,60,18), and the outline is drawn today with width 59 and height 17. DrawBorder receives that same box and subtracts the same one, so it also draws 59 by 17. The text rectangle stays inset by 2 on each side, (104,21,56,18), and the caret code after it still finds the textBox variable it depends on.

Some guards must stay where they are. The text control turns null into an empty string before drawing, and I keep that at the call instead of moving it into the helper. The radio button still draws its label only when it has both text and a textLocation, so the value is read safely. All the new members are protected additions, and no public field or constructor changes, so code that creates these controls is unaffected. I should still check that no control defined elsewhere already has members with these names, though that is unlikely.

A test should render each control to a bitmap and compare the pixels with those produced before the work. Useful cases are a label containing an ampersand such as "R&D", drawn both selected and unselected, a radio button with and without its label, a text box with and without focus, and a progress bar whose text is too long for the bar. A canvas with a non-zero origin matters in all of them, since a lost offset would not show at (0,0).

@@ -80,7 +80,44 @@
         /// </summary>
         protected static Rectangle OnCanvas(Rectangle bounds, Rectangle canvasArea)
         {
-            return new Rectangle(canvasArea.X + bounds.X, canvasArea.Y + bounds.Y, bounds.Width, bounds.Height);
+            return new Rectangle(OnCanvas(bounds.Location, canvasArea), bounds.Size);
+        }
+
+        /// <summary>
+        /// Example: the point (5,3) in a canvas at (100,20) gives (105,23).
+        /// </summary>
+        protected static Point OnCanvas(Point location, Rectangle canvasArea)
+        {
+            return new Point(canvasArea.X + location.X, canvasArea.Y + location.Y);
+        }
+
+        /// <summary>
+        /// Draws text at a point relative to the cell; selectedColours replaces normalColour with
+        /// the highlight text colour.
+        /// </summary>
+        protected static void DrawLabel(Graphics graphics, string text, Font font, Point location, Rectangle canvasArea, Color normalColour, bool selectedColours)
+        {
+            // NoPrefix shows an '&' literally instead of turning it into a mnemonic underline.
+            TextRenderer.DrawText(graphics, text, font, OnCanvas(location, canvasArea),
+                selectedColours ? SystemColors.HighlightText : normalColour, TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Draws a one pixel border along the inside edge of an area given in canvas coordinates.
+        /// </summary>
+        protected static void DrawBorder(Graphics graphics, Pen pen, Rectangle area)
+        {
+            // DrawRectangle covers one pixel more than the size it is given, hence the -1.
+            graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws black, vertically centred text in an area given in canvas coordinates. An '&amp;'
+        /// is shown literally, as in DrawLabel; extraFlags adds what differs between controls.
+        /// </summary>
+        protected static void DrawTextInside(Graphics graphics, string text, Font font, Rectangle area, TextFormatFlags extraFlags)
+        {
+            TextRenderer.DrawText(graphics, text, font, area, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | extraFlags);
         }
 
         #endregion
@@ -140,9 +177,7 @@
 
         internal override void Render(Graphics graphics, Rectangle canvasArea, bool selectedColours)
         {
-            // NoPrefix shows an '&' literally instead of turning it into a mnemonic underline.
-            TextRenderer.DrawText(graphics, text ?? string.Empty, font, new Point(canvasArea.X + location.X, canvasArea.Y + location.Y),
-                selectedColours ? SystemColors.HighlightText : foreColour, TextFormatFlags.NoPrefix);
+            DrawLabel(graphics, text ?? string.Empty, font, location, canvasArea, foreColour, selectedColours);
         }
     }
 
@@ -245,11 +280,11 @@
 
             Rectangle box = OnCanvas(itemRectangle, canvasArea);
             graphics.FillRectangle(Brushes.White, box);
-            graphics.DrawRectangle(focussed ? SystemPens.Highlight : SystemPens.ControlDark, box.X, box.Y, box.Width - 1, box.Height - 1);
+            DrawBorder(graphics, focussed ? SystemPens.Highlight : SystemPens.ControlDark, box);
 
             // The text is inset 2 pixels on each side, inside the border.
             Rectangle textBox = new Rectangle(box.X + 2, box.Y, box.Width - 4, box.Height);
-            TextRenderer.DrawText(graphics, text, font, textBox, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            DrawTextInside(graphics, text, font, textBox, TextFormatFlags.SingleLine);
 
             if (focussed && owner.caretVisible)
             {
@@ -379,12 +414,12 @@
             // Example: width 86 at 42.3% fills (int)(36.378)=36 pixels.
             int filledWidth = (int)(bar.Width * barValue / 100.0);
             graphics.FillRectangle(Brushes.LightSteelBlue, bar.X, bar.Y, filledWidth, bar.Height);
-            graphics.DrawRectangle(SystemPens.ControlDark, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+            DrawBorder(graphics, SystemPens.ControlDark, bar);
 
             // The figure has no decimals, so 42.3 shows as "42%" followed by any extra text.
             string barText = barValue.ToString("0") + "%" + (string.IsNullOrEmpty(ExtraText) ? string.Empty : " " + ExtraText);
             // EndEllipsis cuts text that is too long for the bar.
-            TextRenderer.DrawText(graphics, barText, font, bar, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            DrawTextInside(graphics, barText, font, bar, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
         }
     }
 
@@ -416,13 +451,12 @@
         {
             // The glyph is placed at its own point and may lie anywhere; the item rectangle only
             // decides where clicks land.
-            RadioButtonRenderer.DrawRadioButton(graphics, new Point(canvasArea.X + glyphLocation.X, canvasArea.Y + glyphLocation.Y), radioButtonState);
+            RadioButtonRenderer.DrawRadioButton(graphics, OnCanvas(glyphLocation, canvasArea), radioButtonState);
 
             // The label is drawn only when both text and a text location are given.
             if (!string.IsNullOrEmpty(text) && textLocation.HasValue)
             {
-                TextRenderer.DrawText(graphics, text, font, new Point(canvasArea.X + textLocation.Value.X, canvasArea.Y + textLocation.Value.Y),
-                    selectedColours ? SystemColors.HighlightText : Color.Black, TextFormatFlags.NoPrefix);
+                DrawLabel(graphics, text, font, textLocation.Value, canvasArea, Color.Black, selectedColours);
             }
         }
     }
@@ -480,7 +514,7 @@
                     graphics.FillRectangle(barBrush, row.X, row.Y, barWidth, row.Height);
                 }
                 // The name is drawn over its bar, starting at the left edge of the row.
-                TextRenderer.DrawText(graphics, values[i].Item1, font, row, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                DrawTextInside(graphics, values[i].Item1, font, row, TextFormatFlags.EndEllipsis);
             }
         }
     }
